The time picker has no keyboard way to nudge the time: Up and Down get no handling of their own, so small corrections mean retyping digits. Up and Down should raise or lower the focused hours or minutes by one, staying within the allowed range.

The switch in ProcessKeyPreview has no case for key codes 38 and 40, so Up and Down fall through to base.ProcessKeyPreview and reach the inner text box, which probably just shifts its caret. The doc comment above the method likewise describes only Left and Right. For a field that edits a time, stepping is what those two keys are expected to do, and this switch is the natural place for it because it already knows the message and the focused box.

I step the stored DateTime rather than the number in the box, so minutes carry into hours. With 7:59 stored and the minutes box focused, Up does nothing to the time today; with the step it gives 8:00. Before stepping I call Box_Leave for the focused box, so a half-typed entry counts: a stored 0:00 with "7" just typed in the hours box becomes 8:00 instead of 1:00. The cost is that Box_Leave probably raises ValueChanged itself, so one key press can raise it twice, and its usual clamping now also happens on a step. I accept that rather than write a second parser for the box text.

The limits need care. Adding an hour near DateTime.MaxValue throws, so I compare the step with the differences to maxDateTime and minDateTime before adding anything. A step that would leave the range does nothing. I also don't want a time field to move the date silently, so 23:00 stays put on Up, except when the result is exactly the maximum. That exception, and its counterpart when starting from the maximum, lets a range ending at midnight go from 23:00 to the closing midnight and back.

Codes 38 and 40 are also the characters '&' and '(' in character messages, so only message 0x100 may step; key up is consumed as it is for the other arrows. Selecting the box afterwards means the next digit replaces the stepped number. Tests should pin down the 7:59 carry, the pending "7", the stop at 23:00, both bounds including DateTime.MaxValue, and that typing '&' leaves the time alone.

@@ -383,7 +383,27 @@
                 txtbxMinutes.Text = dateTime.Minute.ToString();    
         }
         /// <summary>
+        /// Commits the focused box, then moves Value by count hours or minutes. A step that would
+        /// leave the range or the current day is ignored, except to or from the maximum itself.
+        /// </summary>
+        private void StepFocusedBox(int count)
+        {
+            TextBox box = txtbxHours.Focused ? txtbxHours : txtbxMinutes;
+            TimeSpan step = box == txtbxHours ? new TimeSpan(count, 0, 0) : new TimeSpan(0, count, 0);
+
+            Box_Leave(box, EventArgs.Empty);
+            // Differences are compared first, so the addition cannot overflow DateTime.
+            if (step <= maxDateTime - dateTime && step >= minDateTime - dateTime)
+            {
+                DateTime newValue = dateTime + step;
+                if (newValue.Date == dateTime.Date || newValue == maxDateTime || dateTime == maxDateTime)
+                    Value = newValue;
+            }
+            box.SelectAll();
+        }
+        /// <summary>
         /// Left and Right move the caret inside a box and jump to the other box at its edge.
+        /// Up and Down step the hours or minutes of the focused box by one.
         /// Returning true marks the key as handled here. Left in the hours box is always consumed,
         /// even at position 0, while Right in the minutes box goes to the base handling.
         /// </summary>
@@ -433,6 +453,15 @@
                         }
                         return true;
                     }
+                    break;
+
+                case 38:    // Up
+                case 40:    // Down
+                    // Key down only: in character messages 38 and 40 are '&' and '('.
+                    if (m.Msg == 0x100)
+                        StepFocusedBox(m.WParam.ToInt32() == 38 ? 1 : -1);
+                    if (m.Msg == 0x100 || m.Msg == 0x101)
+                        return true;
                     break;
             }
             return base.ProcessKeyPreview(ref m);
